The weekly contractor payroll report says what a contractor bills but not where the money goes. Tax withheld from the workers is added up from the payslips and then lost, so nobody can tell from a report how much of gross reaches the workers and how much is owed as tax. The report should give the withheld tax, the net wages, the contractor's own charges, and a split of the bill whose parts add up to its recalculated total. Billed amounts must not change, existing ways of building a report must keep working, and a report built without a tax figure must not pass it off as zero.

FromPayslips sums Tax over the payslips into a local and then does nothing with it. The value is absent from the subtotal, which is right, but it is also absent from the call that builds the report, so it is gone once the method returns. The constructor has no place for it and the class has no property for it. Anyone holding a finished report can see Gross and the billed Total, and has to go back to the payslips to learn how gross divides between the workers and the tax owed.

Leaving tax out of the bill is correct and has to stay that way. Withheld tax is part of gross pay, so adding it to the subtotal would charge it twice and then put commission-style costs and GST next to an inflated figure. The gap is purely in reporting. I therefore want the report to carry the amount and derive things from it, while SubTotal, GstAmount, TotalCalculated and the stored Total keep their formulas. A short comment beside the sum should say why it never enters the bill, because an unexplained unused local invites someone to add it in.

The constructor is public, so I extend it with a trailing optional parameter instead of inserting a required one among the other amounts. A run of thirteen positional arguments, most of them decimals, is easy to shift by one without the compiler noticing, and a parameter at the end avoids that. Source that calls it with the present arguments still compiles. The class's callers that I know of go through FromPayslips, whose signature does not move, so they simply receive a report that knows more.

The default matters. If a missing tax became zero, a report built the present way would claim that the workers take home their whole gross, which looks plausible and is wrong. So Tax is a nullable decimal and null means not known. NetWages is Gross minus Tax, and the lifted subtraction gives null when Tax is null with no extra branch. A real zero, such as a week in which no payslip withholds anything, stays zero and gives net wages equal to gross.

For the split I prefer a small typed value over a list of labelled amounts. Labels would put display text into a calculation class and leave callers matching strings. BillSplit names each part: net wages, tax, super, contractor charges, GST and rent, and it sums them itself. It is a readonly record struct, so the nullable return is a true Nullable whatever the project's setting for reference annotations is. GetBillSplit returns null when tax is unknown, because a split with one part guessed is worse than none. ContractorCharges groups commission, work cover and supervision, the three subtotal items that are neither wages nor super, and is useful alone.

Take gross 1000, super 100, commission rate 0.05, work cover rate 0.02, GST 0.1, rent 30 and tax 200. At present the report gives commission 50, work cover 22, a subtotal of 1172, GST of 117.20 and a total of 1319.20, and the 200 appears nowhere. With the new members those figures are identical, Tax is 200, NetWages is 800 and ContractorCharges is 72. The split is 800, 200, 100, 72, 117.20 and 30, which comes to 1319.20 again.

The second case is a report constructed directly with the present thirteen arguments and gross 1000. Today it offers no net figure at all. Afterwards Tax and NetWages are null and GetBillSplit returns null, while ContractorCharges still works because it needs only stored amounts. An empty payslip sequence through FromPayslips is different: tax sums to zero, so the split exists and every part is zero.

One subtlety is which total the split matches. The parts are built from the stored amounts and GstAmount, so they add up to TotalCalculated. For reports from FromPayslips that equals Total, since both follow the same formula. The constructor accepts any Total, though, so a caller passing an inconsistent one would see the split agree with the recalculated figure. I say so in the doc comment. If reports are serialised anywhere, the new properties will probably show up in that output too, which still has to be checked.

Tests should pin the worked example with a tax of 200, checking that the total is still 1319.20 and that the split's Total equals TotalCalculated. They should also cover the null case through the shorter constructor call and the zero case through an empty sequence, because confusing those two is the mistake most likely to creep in later. The header comment and the FromPayslips summary need a sentence each so that the description of the derived values stays complete.

@@ -2,7 +2,9 @@
  * Produces a weekly contractor payroll report by summing payslip costs and applying the
  * contractor's commission and work cover rates. FromPayslips computes every amount once and passes
  * them, with the total, to the constructor. The derived properties recompute the subtotal, GST and
- * total from the stored amounts using the same formula.
+ * total from the stored amounts using the same formula. Tax withheld from the workers is carried
+ * for information only: it is part of gross, never an extra charge, and lets the bill be split into
+ * net wages, tax, super, contractor charges, GST and rent.
  */
 using Yummy.Contractors;
 using Yummy.Types;
@@ -11,7 +13,7 @@
 {
     public class ContractorPayrollReport
     {
-        public ContractorPayrollReport(DateTime WeekStarting, int ContractorId, string ContractorName, decimal CommissionRate, decimal WorkCoverRate, decimal GSTRate, decimal Gross, decimal Super, decimal Commission, decimal WorkCover, decimal Supervision, decimal Rent, decimal Total)
+        public ContractorPayrollReport(DateTime WeekStarting, int ContractorId, string ContractorName, decimal CommissionRate, decimal WorkCoverRate, decimal GSTRate, decimal Gross, decimal Super, decimal Commission, decimal WorkCover, decimal Supervision, decimal Rent, decimal Total, decimal? Tax = null)
         {
             this.WeekStarting = WeekStarting;
             this.ContractorId = ContractorId;
@@ -26,6 +28,7 @@
             this.Supervision = Supervision;
             this.Rent = Rent;
             this.Total = Total;
+            this.Tax = Tax;
         }
 
         public DateTime WeekStarting { get; private set; }
@@ -48,21 +51,61 @@
         public decimal Supervision { get; private set; }
         public decimal Rent { get; private set; }
         public decimal Total { get; private set; }
+        /// <summary>
+        /// Tax withheld from the workers' gross pay. It is already inside Gross, so it is never added
+        /// to the bill. Null means the report was built without a tax figure, not that none was withheld.
+        /// </summary>
+        public decimal? Tax { get; private set; }
 
         public decimal SubTotal => Gross + Super + Commission + WorkCover + Supervision;
         public decimal GstAmount => this.SubTotal * this.GSTRate;
         public decimal TotalCalculated => this.SubTotal + this.GstAmount + Rent;
 
         /// <summary>
+        /// Gross pay less the tax withheld from it, before any other deduction. Null when Tax is null.
+        /// </summary>
+        public decimal? NetWages => Gross - Tax;
+
+        /// <summary>
+        /// What the contractor charges on top of wages and super, before GST.
+        /// </summary>
+        public decimal ContractorCharges => Commission + WorkCover + Supervision;
+
+        /// <summary>
+        /// Splits the bill into the parts it pays for. The parts add up to TotalCalculated, which can
+        /// differ from Total only if the constructor was given an inconsistent total. Null when Tax is
+        /// null, because gross cannot be divided without it.
+        /// </summary>
+        public BillSplit? GetBillSplit()
+        {
+            if (Tax is not decimal tax)
+            {
+                return null;
+            }
+
+            return new BillSplit(Gross - tax, tax, Super, ContractorCharges, GstAmount, Rent);
+        }
+
+        /// <summary>
+        /// The parts of one contractor bill. Every amount in the bill belongs to exactly one part.
+        /// </summary>
+        public readonly record struct BillSplit(decimal NetWages, decimal Tax, decimal Super, decimal ContractorCharges, decimal Gst, decimal Rent)
+        {
+            public decimal Total => NetWages + Tax + Super + ContractorCharges + Gst + Rent;
+        }
+
+        /// <summary>
         /// An empty payslip sequence gives zero for every sum and so a zero total. Work cover here
         /// always includes super, no payroll tax is charged and supervision is always zero. For
         /// example, gross 1000, super 100, commission 0.05 and work cover 0.02 give 50 and 22, a
-        /// subtotal of 1172, GST at 0.1 of 117.20 and, with rent 30, a total of 1319.20.
+        /// subtotal of 1172, GST at 0.1 of 117.20 and, with rent 30, a total of 1319.20. Tax of 200
+        /// withheld on those payslips leaves the total as it is and gives net wages of 800.
         /// </summary>
         public static ContractorPayrollReport FromPayslips(YummyWeek week, IEnumerable<IPayCosts> payslips, Contractor contractor, decimal gstRate)
         {
             var gross = payslips.Sum(a => a.GrossPay);
             var super = payslips.Sum(a => a.SuperPayable);
+            // Already part of gross, so it is reported but must not be added to the subtotal.
             var tax = payslips.Sum(a => a.Tax);
 
             var commission = contractor.Commission * gross;
@@ -74,7 +117,7 @@
             var gst = subTotal * gstRate;
 
             var total = subTotal + rent + gst;            
-            return new ContractorPayrollReport(week.Date, contractor.Id, contractor.BusinessName, contractor.Commission, contractor.WorkCover, gstRate, gross, super, commission, workCover, supervision, rent, total);
+            return new ContractorPayrollReport(week.Date, contractor.Id, contractor.BusinessName, contractor.Commission, contractor.WorkCover, gstRate, gross, super, commission, workCover, supervision, rent, total, tax);
         }
     }
 }
